When no custom connection string is set and the application configuration has no "SafeKeepEntities" entry, asking for the current connection string fails with a bare null reference error. It should fail with a configuration error that names the missing entry, so whoever deploys the program knows what to fix.

GetCurrentConnectionString falls back to the configured "SafeKeepEntities" entry when ApplicationProperty.CustomConnectionString is blank. It indexes ConfigurationManager.ConnectionStrings and reads ConnectionString straight off the result. That indexer returns null for a name it does not know, so a configuration file without the entry ends in a NullReferenceException. Nothing in that exception mentions configuration, the entry, or the fact that a custom string would also have served.

I move the default lookup into a small private method, GetDefaultConnectionString, which checks the looked-up settings and throws a ConfigurationErrorsException when they are null. That type lives beside ConfigurationManager in System.Configuration, and it says what kind of fault this is. Returning an empty string instead would be quieter but worse: DbInfoFactory hands the result to a SqlConnectionStringBuilder, which accepts an empty string, so the fault would probably surface later as a blank server or database name. A separate method also leaves the branch in GetCurrentConnectionString as a plain choice between two sources.

With a blank custom string and no entry, the present line throws a NullReferenceException; the new code throws a ConfigurationErrorsException saying that "SafeKeepEntities" is missing and no custom connection string is set. With a blank custom string and an entry whose text is provider connection string="data source=srv;initial catalog=db", both versions put that same text into connStr. An entry that exists but holds an empty value still yields that empty value, because I only reject an absent entry; turning a blank one into an error would change a result that callers get today. When a custom string is set, the configuration is not consulted on this path, so a missing entry does no harm there.

The failure still reaches the caller as an exception, only of a different type. Code that catches NullReferenceException specifically would notice, which I consider unlikely but worth a quick search. A test should clear the custom string, run without the entry, and pin down both the exception type and the presence of the entry name in the message. A second one should set a custom string without the entry and expect no exception.

@@ -55,7 +55,7 @@
 
             if (string.IsNullOrWhiteSpace(ApplicationProperty.CustomConnectionString))
             {
-                connStr = ConfigurationManager.ConnectionStrings["SafeKeepEntities"].ConnectionString;
+                connStr = GetDefaultConnectionString();
             }
             else
             {
@@ -81,5 +81,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the configured "SafeKeepEntities" entry. A missing entry is reported by name.
+        /// </summary>
+        private static string GetDefaultConnectionString()
+        {
+            var settings = ConfigurationManager.ConnectionStrings["SafeKeepEntities"];
+
+            if (settings == null)
+            {
+                // The indexer returns null for an unknown name instead of throwing.
+                throw new ConfigurationErrorsException(
+                    "The connection string \"SafeKeepEntities\" is missing from the application " +
+                    "configuration, and no custom connection string is set.");
+            }
+
+            return settings.ConnectionString;
+        }
     }
 }
